ListViewNoHScrollbar never shows a horizontal scrollbar, so in the Details view any column content past the right edge of the control is out of reach for a mouse user, and a wider control leaves an empty strip after the last column. A form should be able to set a StretchLastColumn property, in code or in the designer, that keeps the rightmost column ending at the right edge as the control, its columns or their order change, without shrinking that column to nothing. It must be off by default, so that existing lists keep their widths.

The control exists to suppress the horizontal scrollbar. Its WndProc takes the horizontal-scroll style away before the base handles the non-client size calculation, so no room is reserved for the bar. That solves the visual problem and creates another: once the columns add up to more than the client width, the part past the right edge has no bar to bring it into view. Nothing in the class compensates for that, and the summary promises only the missing bar and the selection helpers.

Take a list with a client width of 300 and two columns of 120 and 250. They need 370, so 70 pixels of the second column lie past the edge and stay there. If the form is widened until the client width is 420, the same columns leave 50 pixels of blank header at the right. Each form has to deal with both cases itself today, although the control that removes the scrollbar is the natural place for it.

What I want is a property on the control that gives the rightmost column whatever width the others leave. With it on, the second column above becomes 180 at a client width of 300 and 300 at a client width of 420. If a vertical scrollbar takes 17 pixels from the first case, the client width is 283 and the column becomes 163.

The property has to be opt-in. The type is already used for parametersListView and transformationListView in two dialogs, and their column widths were presumably chosen by hand. With a default of false, the fitting routine returns at once and those lists keep the widths they have. I also mark the default for the designer, so that it has no reason to write the property into forms that never set it. That needs System.ComponentModel, which the file does not import yet.

The list view offers a special width value that sizes the last column to the remaining space, and it is tempting to use that. It is a one-time action, though: it does not follow later resizes, and as far as I know it also takes the header text into account. Computing the width explicitly keeps the rule simple: client width minus the other columns, never below a fixed minimum.

The minimum matters because the remainder can be tiny or negative. With columns of 280 and 100 in a client width of 300, the remainder is 20. I stop at 40 pixels, so the column keeps a usable header and its last 20 pixels run past the edge. Shrinking the other columns to make room would override widths that the form or the user picked, so I leave them alone and say in the property comment that the minimum wins.

"Last" has to mean the rightmost column on screen. The columns can be dragged into another order if the form allows it, and then the highest index is no longer at the right edge. I therefore pick the column with the highest DisplayIndex. The loop that finds it also adds up all the widths, so one pass over Columns is enough.

The next question is when to fit. A change of client size is the main trigger, and overriding OnClientSizeChanged rather than the outer resize event should also cover a vertical scrollbar that appears or goes away. Turning the property on is another trigger, and so is the creation of the handle, because column widths are only reliable once the native control exists. These three can fit straight away, since the control is in a settled state at that point.

Other triggers arrive in the middle of something. A reorder event is raised while it can still be cancelled, so DisplayIndex still holds the old order. A width change may come from a header drag that is still running, and writing another width from inside that notification seems fragile. For these I queue the fit with BeginInvoke, and it runs once the current message is done. A flag keeps a burst of such events down to one queued fit.

Adding or removing a column has no overridable method on ListView that I know of, but both go through native messages that reach WndProc. After the base call I check for LVM_INSERTCOLUMNW and LVM_DELETECOLUMN and queue a fit there too. The managed Columns collection is probably updated only after the message returns, which is one more reason not to fit on the spot. The two constants join the others in NativeMethods.

The pending flag needs care around the handle. If the handle is destroyed while a fit is queued, that callback may never run, and a flag left at true would block every later queued fit. So OnHandleCreated clears it before calling the base, and then fits directly after it. A callback left over from the base call merely finds the width already right. A callback that runs when there is no handle returns early.

Setting a width raises the width-changed event, which queues another fit. That does not loop, because the second pass computes the same number and writes only when it differs from the current width. I considered a separate re-entrancy flag, but it could swallow a real client size change that happens during the write, so the comparison is the better stop condition.

The fit is limited to the Details view. In the other views the column widths mean nothing on screen, and a native width message could even disturb the List view. A form may switch to Details later, so I also queue a fit from OnStyleChanged, as changing View probably goes through the style update. That assumption deserves a check. Switching the property off leaves the current width as it is, since the control keeps no record of an earlier one.

A test should create the control with a handle, set the client width to 300 with columns of 120 and 250, and expect 180 with the property on and 250 with it off. It should then widen the client to 420 and expect 300, and use 280 and 100 at 300 to pin the minimum of 40. Further cases should add a column, remove one, change a DisplayIndex from code, drag a header and switch from List to Details, each time pumping messages before looking at the widths. The DisplayIndex case is the one I am least sure of, because a change from code may not raise the reorder event and may then wait for the next trigger.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -9,10 +10,20 @@
 {
     /// <summary>
     /// A ListView that never shows a horizontal scrollbar and adds single-selection helpers.
+    /// On request it also keeps the rightmost column ending at the right edge, because content
+    /// beyond that edge has no scrollbar to reach it with.
     /// </summary>
     [DoNotUseOutsideAssembly]
 	internal sealed class ListViewNoHScrollbar : ListView
 	{
+        // Width in pixels below which the stretched column is never shrunk.
+        private const int MinimumStretchedWidth = 40;
+
+        private bool stretchLastColumn;
+
+        // True while a fit is waiting in the message queue.
+        private bool isFitPending;
+
         public ListViewNoHScrollbar()
 		{
 			// Double buffering reduces flicker when the list repaints.
@@ -108,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the rightmost column of the Details view gets the width that the other
+        /// columns leave free. It keeps a minimum width, even if it then runs past the right edge.
+        /// Switching this off leaves the current column widths as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Sizes the rightmost column to fill the remaining width in the Details view.")]
+        public bool StretchLastColumn
+        {
+            get { return stretchLastColumn; }
+            set
+            {
+                if (stretchLastColumn != value)
+                {
+                    stretchLastColumn = value;
+                    FitLastColumn();
+                }
+            }
+        }
+
         internal int SelectedIndex
         {
             get
@@ -137,6 +169,87 @@
                 // ListViewItem.
                 Robustness.Validate(!MultiSelect, "SelectedItem may only be used when MultiSelect is false");
                 return SelectedItems.Count == 0 ? null : SelectedItems[0];
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A fit queued for an earlier handle may never have run.
+            isFitPending = false;
+            base.OnHandleCreated(e);
+            FitLastColumn();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitLastColumn();
+        }
+
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            // The view may have been switched to Details.
+            base.OnStyleChanged(e);
+            QueueFit();
+        }
+
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            QueueFit();
+        }
+
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            // The new order is applied only after this event.
+            base.OnColumnReordered(e);
+            QueueFit();
+        }
+
+        // For changes that are still in progress: fits once the current message is done.
+        private void QueueFit()
+        {
+            if (!stretchLastColumn || isFitPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            isFitPending = true;
+            BeginInvoke(new MethodInvoker(RunQueuedFit));
+        }
+
+        private void RunQueuedFit()
+        {
+            isFitPending = false;
+            FitLastColumn();
+        }
+
+        private void FitLastColumn()
+        {
+            if (!stretchLastColumn || !IsHandleCreated || View != View.Details || Columns.Count == 0)
+            {
+                return;
+            }
+
+            // The user can reorder columns, so the last one is found by its display position.
+            ColumnHeader lastColumn = null;
+            int totalWidth = 0;
+            foreach (ColumnHeader column in Columns)
+            {
+                totalWidth += column.Width;
+                if (lastColumn == null || column.DisplayIndex > lastColumn.DisplayIndex)
+                {
+                    lastColumn = column;
+                }
+            }
+
+            int otherWidth = totalWidth - lastColumn.Width;
+            int newWidth = Math.Max(ClientSize.Width - otherWidth, MinimumStretchedWidth);
+
+            // Setting the width queues another fit; writing only real changes ends that chain.
+            if (lastColumn.Width != newWidth)
+            {
+                lastColumn.Width = newWidth;
             }
         }
 
@@ -154,6 +267,12 @@
 			}
 
 			base.WndProc(ref m);
+
+			// The Columns collection may not reflect the change yet, so the fit has to wait.
+			if (m.Msg == NativeMethods.LVM_INSERTCOLUMNW || m.Msg == NativeMethods.LVM_DELETECOLUMN)
+			{
+				QueueFit();
+			}
 		}
 
         private static class NativeMethods
@@ -161,6 +280,8 @@
             public const int WM_NCCALCSIZE = 0x0083;
             public const int GWL_STYLE = -16;
             public const int WS_HSCROLL = 0x00100000;
+            public const int LVM_DELETECOLUMN = 0x101C;
+            public const int LVM_INSERTCOLUMNW = 0x1061;
 
             [DllImport("user32.dll", SetLastError = true)]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
